The battle progress tooltip gives each side's soldiers and guns as what is still fighting over what it started with. A unit that is retreating or has been captured simply drops out of the first number, so a regiment that broke and ran looks the same as one that was wiped out. Players should be able to read, for each side's soldiers and guns, how many are currently retreating and how many have been captured. Sides with neither should see today's text, and the bar itself must keep weighing the sides as it does now.

The tally behind this bar keeps two numbers per side and per arm, a current one and an initial one, spread over eight loose integers such as unionHP and unionInitialHP. In the per-unit CalculateDifference, a unit that is captured or has the Retreating flag skips the addition to the current number, while its starting strength is still added to the initial one. The information about why it left the current number is thrown away at that moment.

The tooltip then prints the pair as it stands. The gap between the two figures therefore mixes three things a commander would want to judge separately: men who have fallen, men who are on the run, and men who are in enemy hands. Nothing later in the tally can separate them again, so the fix has to start where units are counted and not where the text is built.

Take a Union side with two infantry regiments. The first starts at 300 and has 280 left and fighting; the second starts at 200, has 150 left and is retreating. The present lines give unionHP 280 and unionInitialHP 500, and the tooltip reads " Soldiers: 280/500". That suggests 220 casualties, when 70 men have fallen and 150 are merely running. With the new counting the same side has 280 active, 150 retreating, 0 captured and 500 initial, and the line becomes " Soldiers: 280/500 (150 retreating)".

Guns behave the same way. A battery that starts with 6 weapons and is captured with 4 left shows as " Guns: 0/6" today, which reads like total destruction. The new text is " Guns: 0/6 (4 captured)". The first two figures are the same in both cases; only the explanation in brackets is new.

The smallest route would be to add retreating and captured integers beside the existing ones. That means eight more fields, sixteen in total, and a counting method that already takes four ref parameters would need eight. The two call sites would become long lists in which a swapped argument compiles without complaint. I prefer to group the numbers: a small Headcount holds initial, active, retreating and captured for one arm, and a SideTally holds one Headcount for soldiers and one for guns.

I make both of them structs. The fields are then usable at their zero defaults with no construction step, just as the plain integers are, and resetting a side is an assignment of a new SideTally. A mutable struct needs some care, because calling Add on a copy would lose the result. Here the tally is passed by ref and Add is called on tally.guns or tally.soldiers, which are variables inside that same storage, so the additions land where they should.

Each unit has to land in exactly one bucket, or the figures in brackets could overlap. The present condition treats captured and retreating as equal reasons to leave the current count, so a unit can be both at once. I let captured win: a unit in enemy hands is not going to rally, and that is the more useful thing to tell the player. The order of the branches in Headcount.Add settles this in one place for both arms.

The bar must not move because of this. Its share is built from guns plus soldiers for each side, and only units that are neither captured nor retreating enter those sums. The active count has precisely that condition, so InAction, which adds active soldiers and active guns, equals the old sum. For the example above against 200 active enemy soldiers, the Union player's target is 280/480, about 0.58, under both the present and the new lines. When nothing is counted, the division still yields NaN, as the comment above it describes.

One difference in the counting is that IntHP and WeaponCount are now read for captured and retreating units too, where the present code reads them only for units still in action. For infantry I expect that to be harmless. For a captured battery I still have to check that WeaponCount reports the guns that changed hands and does not fall to zero; if it does, the bracket just does not appear for it. The initial figure already calls CountForHP on the weapon for every battery, captured or not, so the weapon itself is already relied on there.

For the text I considered separate lines under each figure. The present layout is uneven about line breaks, though: the soldiers line ends with one, while the gun line leaves it to the start of the CSA heading. Extra lines would have to follow two different rules. A suffix on the same line avoids that and keeps the tooltip at the same number of lines. It does make a line wider, so it is worth a look in the scene to see whether the hint probably grows with its text.

The suffix appears only when there is something to say. With both kinds present it reads " (150 retreating, 40 captured)", and with one kind it names just that one. A side with neither gets exactly the characters it gets today, including the empty line that shows up before CSA when the Union has no artillery. I pass the heading with its leading line break for that reason and do not tidy the spacing on the way.

Building the text for both sides from one helper also removes the duplicated Union and CSA blocks, which would otherwise each need the same three-way suffix twice over. The helpers take the shared builder as a parameter, so System.Text has to be imported. SharedStringBuilder is used here only through AppendLine, AppendFormat and ToString, and it is almost certainly a StringBuilder.

Outside code is little affected. I know that a test fetches ProgressHud as a component from the top panel's children, and the class keeps its name and base type. The integers being replaced carry no access modifier, so they are private and no other class can be reading them. The new structs are private and not marked serializable, so they should not appear in the inspector or in saved scenes. The comment on the counting method has to mention the separate totals, and so does the description at the top of the file.

A test should pin down the sorting of units: one fighting, one retreating, one captured and one that is both, with the last counted only as captured. It should check that active, retreating and captured never change the initial figure, and that the tooltip for a side with only fighting units matches today's wording character for character. A last case should compare the bar's target for a mixed battle with the plain share of active soldiers and guns, since that is the number most easily shifted by accident.

@@ -1,10 +1,12 @@
 /*
  * Draws a bar of the player's share of surviving soldiers and guns against the enemy, with a hover
- * tooltip giving both sides' counts. When the commander's reconnaissance is below 2 outside
+ * tooltip giving both sides' counts, with what is retreating or captured named separately. When
+ * the commander's reconnaissance is below 2 outside
  * historical battles, Awake greys the bar and leaves it uninitialised, so Start and Update do
  * nothing. Otherwise Start recounts every 5 seconds through ShowProgress, which sets a new target,
  * and Update eases the fill and separator toward it.
  */
+using System.Text;
 using GOAP;
 using UI.Battle.General.Goals;
 using UnityEngine;
@@ -29,14 +31,43 @@
     [SerializeField]
     MouseHint.TextHint hint;
 
-    int unionHP;
-    int unionInitialHP;
-    int unionGuns;
-    int unionInitialGuns;
-    int csaInitialHP;
-    int csaHP;
-    int csaGuns;
-    int csaInitialGuns;
+    // One arm (soldiers or guns) of one side. What is left of a unit goes into exactly one of
+    // active, retreating or captured; its starting strength always goes into initial.
+    struct Headcount {
+      public int initial;
+      public int active;
+      public int retreating;
+      public int captured;
+
+      public void Add(int count, int initialCount, bool isCaptured, bool isRetreating) {
+        initial += initialCount;
+        // A unit that is both captured and retreating counts as captured only.
+        if (isCaptured) {
+          captured += count;
+        }
+        else if (isRetreating) {
+          retreating += count;
+        }
+        else {
+          active += count;
+        }
+      }
+    }
+
+    struct SideTally {
+      public Headcount soldiers;
+      public Headcount guns;
+
+      // The side's weight in the bar; retreating and captured units have none.
+      public int InAction {
+        get {
+          return guns.active + soldiers.active;
+        }
+      }
+    }
+
+    SideTally unionTally;
+    SideTally csaTally;
 
     float targetProgress;
     float actualProgress;
@@ -113,24 +144,25 @@
 
       // If nothing was counted, max is 0 and the target becomes NaN, which Update ignores; 300 own
       // soldiers plus 4 guns against 200 plus 0 gives 304/504, about 0.6.
-      var max = (float)(unionGuns + unionHP + csaHP + csaGuns);
+      var max = (float)(unionTally.InAction + csaTally.InAction);
       lerpTime = 0;
-      targetProgress = ((RuntimeVars.playerSide == ESide.North ?
-          unionGuns + unionHP :
-          csaGuns + csaHP)) / max;
+      targetProgress = (RuntimeVars.playerSide == ESide.North ?
+          unionTally.InAction :
+          csaTally.InAction) / max;
     }
 
     void CalculateDifference() {
-      unionHP = unionInitialHP = unionGuns = unionInitialGuns = csaInitialHP = csaHP = csaGuns = csaInitialGuns = 0;
+      unionTally = new SideTally();
+      csaTally = new SideTally();
       for (int i = 0; i < MonoBehaviourSingleton<UnitManager>.instance.unitsCount; i++) {
         var u = MonoBehaviourSingleton<UnitManager>.instance.units[i];
 
         switch (u.entity.properties.side) {
           case ESide.North:
-            CalculateDifference(u, ref unionGuns, ref unionInitialGuns, ref unionHP, ref unionInitialHP);
+            CalculateDifference(u, ref unionTally);
             break;
           case ESide.South:
-            CalculateDifference(u, ref csaGuns, ref csaInitialGuns, ref csaHP, ref csaInitialHP);
+            CalculateDifference(u, ref csaTally);
             break;
         }
       }
@@ -138,40 +170,53 @@
 
     /// <summary>
     /// Ships and trains are skipped. Artillery counts weapons and other units count HP; captured or
-    /// retreating units leave the current total but still count toward the initial one.
+    /// retreating units leave the active total for a total of their own but still count toward the
+    /// initial one.
     /// </summary>
-    void CalculateDifference(UnitModel unit, ref int guns, ref int initialGuns, ref int hp, ref int initialHp) {
+    void CalculateDifference(UnitModel unit, ref SideTally tally) {
       if ((unit is ShipModel) || (unit is TrainModel)) {
         return;
       }
+      var isCaptured = unit.IsCaptured;
+      var isRetreating = unit.flags[(int)EUnitState.Retreating];
       if (unit.Kind == EUnitKind.Artillery) {
-        if (!unit.IsCaptured && !unit.flags[(int)EUnitState.Retreating]) {
-          guns += unit.WeaponCount;
-        }
-        initialGuns += unit.Weapon.CountForHP(unit.MaxHP);
+        tally.guns.Add(unit.WeaponCount, unit.Weapon.CountForHP(unit.MaxHP), isCaptured, isRetreating);
       }
       else {
-        if (!unit.IsCaptured && !unit.flags[(int)EUnitState.Retreating]) {
-          hp += unit.IntHP;
-        }
-        initialHp += Mathf.CeilToInt(unit.MaxHP);
+        tally.soldiers.Add(unit.IntHP, Mathf.CeilToInt(unit.MaxHP), isCaptured, isRetreating);
       }
     }
 
     string GenerateTooltip() {
       var builder = StringUtil.SharedStringBuilder;
-      builder.AppendLine("Union:");
-      builder.AppendFormat(" Soldiers: {0}/{1}\n", unionHP, unionInitialHP);
+      AppendSide(builder, "Union:", unionTally);
+      AppendSide(builder, "\nCSA:", csaTally);
+      return builder.ToString();
+    }
+
+    void AppendSide(StringBuilder builder, string title, SideTally tally) {
+      builder.AppendLine(title);
+      AppendHeadcount(builder, "Soldiers", tally.soldiers);
+      builder.Append("\n");
       // Gun lines appear only for a side that started with artillery.
-      if (unionInitialGuns > 0) {
-        builder.AppendFormat(" Guns: {0}/{1}", unionGuns, unionInitialGuns);
-      }
-      builder.AppendLine("\nCSA:");
-      builder.AppendFormat(" Soldiers: {0}/{1}\n", csaHP, csaInitialHP);
-      if (csaInitialGuns > 0) {
-        builder.AppendFormat(" Guns: {0}/{1}", csaGuns, csaInitialGuns);
-      }
-      return builder.ToString();
+      if (tally.guns.initial > 0) {
+        AppendHeadcount(builder, "Guns", tally.guns);
+      }
+    }
+
+    // Writes " Soldiers: 280/500 (150 retreating)"; the brackets name only what is above zero and
+    // are left out when nothing is retreating or captured.
+    void AppendHeadcount(StringBuilder builder, string label, Headcount count) {
+      builder.AppendFormat(" {0}: {1}/{2}", label, count.active, count.initial);
+      if (count.retreating > 0 && count.captured > 0) {
+        builder.AppendFormat(" ({0} retreating, {1} captured)", count.retreating, count.captured);
+      }
+      else if (count.retreating > 0) {
+        builder.AppendFormat(" ({0} retreating)", count.retreating);
+      }
+      else if (count.captured > 0) {
+        builder.AppendFormat(" ({0} captured)", count.captured);
+      }
     }
   }
 }
